MnemonicHelper can pull the axis, mnemonic and array index out of a controller message, but nothing returns the value, so each caller has to cut it out and convert it itself. Callers need one call that breaks a message into all its parts, rejects malformed messages, and reads numeric values the same way under any PC locale.

The array-index helpers also mistake a bracket inside the value for the message's own index: "AGain=Arr[2]" reports index 2. GetArrayIndex, SeparateArrayIndex, RemoveArrayIndex and SplitMessage should treat such a message as having no index. Results for all other messages must stay the same.

The message format is an axis character, a mnemonic, an optional index in brackets, and then '=' or ',' before a value. The helpers cover the first three parts, and the value is the part nobody gets. The comment on SplitMessage says so openly: "BAcc=5" yields the mnemonic "Acc=5", with the value still attached. A caller who wants the 5 has to find the mark, cut the string and convert the text on its own.

While checking how the parts are separated, I find a second problem that has to be settled first. SeparateArrayIndex looks for the first '[' anywhere in the message, and RemoveArrayIndex does the same. IndexOfMnemonicEnd is stricter: its comment gives "Gain=Arr[2]" as an example where the answer is 4, the position of the '=', and not the bracket at 8. So the same class holds two opinions about whose index that bracket is.

Here is that example with the axis in front. GetArrayIndex on "AGain=Arr[2]" goes through SeparateArrayIndex, which finds '[' at position 9 and ']' at 11, parses the 2 and reports success. The caller is told that the message addresses element 2, although Gain has no index and the bracket belongs to the assigned value. RemoveArrayIndex on the same text returns "AGain=Arr", which is neither the bare mnemonic nor the whole message.

The cure is to let one rule decide. A private IndexOfArrayBracket asks IndexOfMnemonicEnd where the mnemonic stops, and accepts that position only if the character there is '['. For "AGain=Arr[2]" the mnemonic ends at position 5, which holds '=', so the result is -1, GetArrayIndex returns -1 and RemoveArrayIndex returns the message unchanged. I prefer this to repeating the comparison of bracket and mark in two more methods, because that repetition is how the two opinions could drift apart again.

SplitMessage follows automatically, because it hands everything after the axis to SeparateArrayIndex. For "AGain=Arr[2]" it now gives the mnemonic "Gain=Arr[2]" and index -1, where today it gives "Gain=Arr" and 2. That looks odd at first, but it matches what the method already does with "BAcc=5": the value part stays on the mnemonic. I do not want SplitMessage to start removing values, since callers may compare or resend the mnemonic exactly as they receive it.

Messages whose bracket comes before the mark keep their results. "Vel[2]=5" still ends its mnemonic at the bracket, so RemoveArrayIndex still gives "Vel". A bracket at position 0 still leaves RemoveArrayIndex returning the message as it is, because the test for a position not greater than zero stays. Failures such as "Vel[0]" or a missing ']' also behave as before, since the code after the bracket search in SeparateArrayIndex is unchanged.

For the value I add a separate result type, MnemonicMessage, and a TryParseMessage that fills it. The alternative the code suggests is another SplitMessage overload with more out parameters. That would already need five of them for axis, mnemonic, index, value and kind of mark, and numeric conversion would still have no home. An object with read-only properties is easier to pass on, and conversion can sit next to the text it converts.

TryParseMessage cuts at the mark first and only then looks for an index in the left-hand part. With "APosRef[2]=5" the body is "PosRef[2]=5", the target is "PosRef[2]" and the value is "5", so the result is axis "A", mnemonic "PosRef", index 2 and an assignment. With "AGain=Arr[2]" the target is just "Gain", the index is -1 and the value is "Arr[2]". The position of the mark comes from IndexOfAssignment, so '=' keeps its precedence over ',' exactly as elsewhere in the class.

The new method can afford to be stricter than the old ones, because nobody depends on it yet. It refuses a message shorter than two characters, an empty mnemonic as in "A=5", and a mark with nothing after it as in "AAcc=". It also refuses text after the closing bracket: SeparateArrayIndex reads "Vel[3]x" as index 3 and silently ignores the x, which is tolerable in a loose helper but wrong in something that claims to have understood the whole message. Comparing the first ']' with the last position of the target also catches "Vel[1][2]".

Blanks need a decision too. A person typing "AVel[3] = 5" means the same as without the spaces, so the target, the mnemonic and the value are trimmed. The axis character is still simply the first character, as in SplitMessage, and I do not try to validate it, because the axis letters depend on the connected product and this parser should not need a connection.

Numeric conversion is the part callers are most likely to get wrong by themselves. On a PC whose locale uses a decimal comma, a plain double.Parse does not read "1.5" as one and a half. TryGetNumber therefore uses the invariant culture. It also uses NumberStyles.Float, which excludes thousands separators, so a value such as "1,2" is refused and not read as 12. I reject NaN and infinities as well, because a motion or current value that is not finite is of no use, and runtimes differ on whether an overflowing number fails or becomes infinity. TryGetInteger follows the same culture and is meant for mode and type codes.

I keep the '=' and ',' cases apart through a small enum, because the code already distinguishes an assignment command from a polar message. The value after a comma is handed over as one text, without splitting it further: how many fields such a message carries is not something this class states, and guessing would build in an assumption. A caller can split the text if it knows the layout.

On the caller side, Manage_Arrays writes MnemonicHelper.ArrayIndex(param.MsgSent) into its output, and feedback_event compares GetArrayIndex(command) with a table limit. Both probably pass messages with the index directly after the mnemonic, and those keep their results. It still has to be checked whether any code relies on reading an index out of the value, but that would be a misuse of the format as documented here.

Tests should pin down both halves. For the old helpers: "AGain=Arr[2]" gives -1 from GetArrayIndex and comes back unchanged from RemoveArrayIndex, while "AVel[2]=5" still gives 2 and "AVel". For the new parser: a message without a value, an assignment, a comma message, a bracket in the value, and each refused form above. The numeric cases should run with the thread culture set to one with a decimal comma, with "1.5" accepted and "1,2" refused.

@@ -5,9 +5,11 @@
  * version and mnemonic limits, so their results follow whatever those containers hold when called.
  * The lock-source builders return combo-box items whose list position equals the numeric code
  * shown at the start of each label. MnemonicHelper parses controller messages made of an axis
- * character, a mnemonic, an optional [index], then an '=' or ',' and a value.
+ * character, a mnemonic, an optional [index], then an '=' or ',' and a value; MnemonicMessage
+ * holds all the parts of one such message.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
@@ -581,7 +583,8 @@
 
 	/// <summary>
 	/// Lets SplitMessage and RemoveArrayIndex be called on a MnemonicHelper instance and on the
-	/// message itself as well as statically, and EqualsOIC / StartsWithOIC on a string.
+	/// message itself as well as statically, and EqualsOIC / StartsWithOIC on a string. ArrayIndex
+	/// and TryParseMessage are offered on the message only.
 	/// </summary>
 	public static class MnemonicHelperExtensions
 	{
@@ -603,11 +606,86 @@
 		public static bool StartsWithOIC(this string s, string prefix) => MnemonicHelper.StartsWithOIC(s, prefix);
 
 		public static int ArrayIndex(this string message) => MnemonicHelper.ArrayIndex(message);
+
+		public static bool TryParseMessage(this string message, out MnemonicMessage parsed)
+			=> MnemonicHelper.TryParseMessage(message, out parsed);
+	}
+
+	/// <summary>
+	/// One controller message taken apart, e.g. "APosRef[2]=5" is axis "A", mnemonic "PosRef", array
+	/// index 2 and value "5". Only MnemonicHelper.TryParseMessage creates it, so an instance always
+	/// comes from a well-formed message.
+	/// </summary>
+	public sealed class MnemonicMessage
+	{
+		/// <summary>
+		/// Tells which mark stands before the value.
+		/// </summary>
+		public enum EValueKind
+		{
+			/// <summary>
+			/// Neither '=' nor ',', e.g. "AMotorOn" or "APosRef[2]".
+			/// </summary>
+			None,
+			/// <summary>
+			/// Value after '=', e.g. "AMotorOn=1".
+			/// </summary>
+			Assignment,
+			/// <summary>
+			/// Value after ',' in a message that has no '='.
+			/// </summary>
+			Polar,
+		}
+
+		public string Axis { get; }
+		public string Mnemonic { get; }
+		/// <summary>
+		/// 1-based, or -1 when the mnemonic has no [index].
+		/// </summary>
+		public int ArrayIndex { get; }
+		public EValueKind ValueKind { get; }
+		/// <summary>
+		/// Everything after the mark without surrounding blanks, or null when there is no value. It
+		/// may itself hold brackets or commas, e.g. "AGain=Arr[2]" has the value "Arr[2]".
+		/// </summary>
+		public string Value { get; }
+
+		public bool HasArrayIndex => ArrayIndex > 0;
+		public bool HasValue => ValueKind != EValueKind.None;
+
+		internal MnemonicMessage(string axis, string mnemonic, int arrayIndex, EValueKind valueKind, string value)
+		{
+			Axis = axis;
+			Mnemonic = mnemonic;
+			ArrayIndex = arrayIndex;
+			ValueKind = valueKind;
+			Value = value;
+		}
+
+		/// <summary>
+		/// Reads the value with a decimal point whatever the PC's locale. Thousands separators are
+		/// not accepted, so "1,2" returns false and is not taken for 12. Use number only when the
+		/// result is true.
+		/// </summary>
+		public bool TryGetNumber(out double number)
+		{
+			return double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				&& !double.IsNaN(number) && !double.IsInfinity(number);
+		}
+
+		/// <summary>
+		/// For mode and type codes; a value with a decimal point, such as "5.0", returns false.
+		/// </summary>
+		public bool TryGetInteger(out int number)
+		{
+			return int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+		}
 	}
 
 	/// <summary>
 	/// Parses controller messages such as "APosRef[2]=5": the first character is the axis, then the
-	/// mnemonic, an optional 1-based [index] and an '=' or ',' before a value.
+	/// mnemonic, an optional 1-based [index] and an '=' or ',' before a value. A bracket after the
+	/// '=' or ',' belongs to the value and is never taken for the message's index.
 	/// </summary>
 	public class MnemonicHelper
 	{
@@ -638,6 +716,16 @@
 		}
 
 		/// <summary>
+		/// Position of the '[' that opens the mnemonic's own index, or -1 if the mnemonic ends at the
+		/// assignment mark or at the end of the message.
+		/// </summary>
+		private static int IndexOfArrayBracket(string message)
+		{
+			var endIdx = new MnemonicHelper().IndexOfMnemonicEnd(message);
+			return endIdx >= 0 && message[endIdx] == '[' ? endIdx : -1;
+		}
+
+		/// <summary>
 		/// Returns whichever comes first of '[' and the assignment mark, or -1 if neither exists;
 		/// e.g. "Gain=Arr[2]" gives 4, not the bracket at 8.
 		/// </summary>
@@ -667,8 +755,8 @@
 		}
 
 		/// <summary>
-		/// Returns -1 both when there is no bracket and when the bracket content is not a positive
-		/// integer.
+		/// Returns -1 both when the mnemonic has no bracket and when the bracket content is not a
+		/// positive integer; "AGain=Arr[2]" gives -1, since that bracket is part of the value.
 		/// </summary>
 		public int GetArrayIndex(string message)
 		{
@@ -682,15 +770,16 @@
 		}
 
 		/// <summary>
-		/// No '[' returns true with index -1 and the message unchanged. Missing ']', empty brackets
-		/// or ']' before '[' return false. "Vel[3]" gives "Vel" and 3; "Vel[0]" sets mnemonic to
-		/// "Vel" but returns false, since indices must be above zero.
+		/// No '[' before the assignment mark returns true with index -1 and the message unchanged,
+		/// so "Gain=Arr[2]" comes back whole. Missing ']', empty brackets or ']' before '[' return
+		/// false. "Vel[3]" gives "Vel" and 3; "Vel[0]" sets mnemonic to "Vel" but returns false,
+		/// since indices must be above zero.
 		/// </summary>
 		public bool SeparateArrayIndex(string message, out string mnemonic, out int index)
 		{
 			index = -1;
 			mnemonic = message;
-			var bracketOpenIdx = message.IndexOf('[');
+			var bracketOpenIdx = IndexOfArrayBracket(message);
 			if (bracketOpenIdx < 0)
 				return true;
 
@@ -703,12 +792,13 @@
 		}
 
 		/// <summary>
-		/// Cuts at the first '[' and drops everything after it, including any value, so "Vel[2]=5"
-		/// gives "Vel"; a bracket at position 0 leaves the message unchanged.
+		/// Cuts at the '[' of the index and drops everything after it, including any value, so
+		/// "Vel[2]=5" gives "Vel"; a bracket at position 0 or inside the value, as in "Gain=Arr[2]",
+		/// leaves the message unchanged.
 		/// </summary>
 		public static string RemoveArrayIndex(string message)
 		{
-			var bracketOpenIdx = message.IndexOf('[');
+			var bracketOpenIdx = IndexOfArrayBracket(message);
 			if (bracketOpenIdx <= 0)
 				return message;
 
@@ -718,7 +808,8 @@
 		/// <summary>
 		/// The out values are set first, so a message shorter than two characters returns false
 		/// with "A", "NA" and -1. "BAcc[2]" gives axis "B", mnemonic "Acc" and index 2; a value
-		/// part is not removed, so "BAcc=5" yields mnemonic "Acc=5".
+		/// part is not removed, so "BAcc=5" yields mnemonic "Acc=5" and "BGain=Arr[2]" yields
+		/// "Gain=Arr[2]" with index -1. TryParseMessage separates the value as well.
 		/// </summary>
 		public static bool SplitMessage(string message, out string axis, out string mnemonic, out int arrIdx)
 		{
@@ -734,6 +825,54 @@
 			axis = message[0].ToString();
 
 			return new MnemonicHelper().SeparateArrayIndex(message.Substring(1), out mnemonic, out arrIdx);
+		}
+
+		/// <summary>
+		/// Takes the whole message apart, including its value; blanks around the mnemonic and the
+		/// value are dropped. Returns false with a null result when the message is shorter than two
+		/// characters, has no mnemonic, has a bad index or text after it, e.g. "AVel[3]x=5", or has
+		/// an '=' or ',' with nothing behind it.
+		/// </summary>
+		public static bool TryParseMessage(string message, out MnemonicMessage parsed)
+		{
+			parsed = null;
+			if (string.IsNullOrEmpty(message) || message.Length < 2)
+				return false;
+
+			var helper = new MnemonicHelper();
+			var body = message.Substring(1);
+			var valueKind = MnemonicMessage.EValueKind.None;
+			string value = null;
+			var target = body;
+
+			// The value is cut off first, so whatever it holds cannot disturb the index.
+			var markIdx = helper.IndexOfAssignment(body);
+			if (markIdx >= 0)
+			{
+				valueKind = body[markIdx] == '=' ? MnemonicMessage.EValueKind.Assignment : MnemonicMessage.EValueKind.Polar;
+				value = body.Substring(markIdx + 1).Trim();
+				if (value.Length == 0)
+					return false;
+
+				target = body.Substring(0, markIdx);
+			}
+			target = target.Trim();
+
+			string mnemonic;
+			int arrIdx;
+			if (!helper.SeparateArrayIndex(target, out mnemonic, out arrIdx))
+				return false;
+
+			// SeparateArrayIndex ignores what follows the first ']', which is an error here.
+			if (arrIdx > 0 && target.IndexOf(']') != target.Length - 1)
+				return false;
+
+			mnemonic = mnemonic.TrimEnd();
+			if (mnemonic.Length == 0)
+				return false;
+
+			parsed = new MnemonicMessage(message[0].ToString(), mnemonic, arrIdx, valueKind, value);
+			return true;
 		}
 
 		public static string Mnemonic(string message) => new MnemonicHelper().GetMnemonic(message);
